An incoming transfer line that finds no local product on arrival can never be accepted. The branch is told to add the product with the same barcode and try again, but doing so changes nothing and the same refusal returns. Products added later, or deleted and recreated, should be recognised by the existing matching rules, both when transfers are listed and when one is received. If products are still missing, the refusal should name all of them at once and, for items without a barcode, say what to match on instead. Otherwise goods already deducted at the sender stay stuck.

The receiving loop refuses a line with a positive quantity when it has no local product, and the message tells the user to add the product with the same barcode and then accept the transfer. That is sensible advice, but the code never acts on it. The product is looked up only through the ProductId already on the line, and that id is worked out when the transfer is stored from the HQ payload. A null at that moment is still null after the user has created the product.

Take a line for 10 units with barcode 8690000000011, arriving at a branch that does not have the item. No product matches, so ProductId is stored as null. The user adds a product with exactly that barcode and stock 0, then accepts the transfer. Under the present lines p is null again and the same exception comes back, however often the user tries. Under the new lines the barcode finds the product, p is loaded, and its stock goes from 0 to 10.

A product deleted after arrival leads to a similar dead end. The existing comment says that a line whose product no longer exists also blocks the receipt. Recreating that product presumably gives it a new id, so the old reference never resolves. I therefore treat an id that is no longer in the products table the same way as a missing id.

The matching rules themselves are sound and I want to keep them: barcode first, then stock code, and normalized name only when the line has no barcode. What is wrong is that they sit inside the object initializer that builds the incoming transfer, where nothing else can use them. I move them into one private method, MatchProductsAsync, which takes transfer lines and fills in ProductId. Arrival, listing and receipt all call it, so the three cannot drift apart.

One alternative is to match open transfer lines whenever a product is created. That would spread transfer knowledge into product code and would miss products that come in by any other route. Another is to match again whenever HQ sends the same transfer, but that ties the repair to sync traffic the user does not control. Receipt is the moment the answer matters, and matching there works however the product came to exist.

Inside the method I first ask which of the ids already on the lines still exist. Lines whose id is valid are left alone, so an earlier match is never replaced by a different product, even if someone has since edited a barcode. Only when some line is unresolved do I load the four product columns that the arrival code reads today. An ordinary receipt with every line matched costs one narrow id query and no catalogue load.

For the lookups I use ToLookup rather than a dictionary. Two products may share a barcode or a normalized name, and a dictionary would throw on the duplicate. A lookup keeps the elements of each group in source order, so taking the first one gives the same product as today's FirstOrDefault over the list. Empty barcodes and stock codes stay out of the indexes, which preserves the present rule that an empty code matches nothing. Names are normalized only if some unresolved line has no barcode.

In ReceiveAsync the matching runs just before the loop, on tracked lines and inside the transaction. If the receipt succeeds, the repaired ProductId is saved together with the stock change. If it is refused, nothing is saved and the next attempt matches afresh. The FindAsync call in the loop stays as it is and simply receives a usable id.

Listing needs the same treatment, or the screen would go on marking a line as unknown when it can in fact be accepted. In ListAsync I match only lines of transfers addressed to this branch that are still in transit, because those are the ones a user can act on. I pass them all in a single call, so the catalogue is read at most once however many transfers are open. The rows are only projected and never saved there, so listing does not write anything. A finished transfer keeps whatever its lines recorded.

The refusal deserves attention too. Today the loop throws at the first missing product, so even with the new matching a transfer with three unknown items would take three rounds of adding one and trying again. I collect the missing lines and throw once after the loop, ahead of the check that asks for a note about differing quantities. With unknown lines A and B, the present message names only A, while the new one names both, each with the key it can be matched on.

The wording also has a hole for items without a barcode. The present text prints “barkodsuz” and then asks for a product with the same barcode, which nobody can do. For such a line the new text asks for the same stock code if the line has one, and otherwise for the same name, which is what the matching accepts. A single missing line that does have a barcode gets the same sentence as today.

Throwing after the loop has one small effect on order. If a later line is refused for some other reason, that refusal now comes before the missing-products message. Both are still errors that stop the receipt, and stock changes made in memory for other lines are never saved, so I accept this. The rule that a product without stock tracking is skipped also stays, and it applies to a newly matched product as well.

The sync code calls ApplyFromHqAsync with a context, the branch id and the transfer, and that signature does not change. Arrival gives the same matches as before; it merely builds the transfer first and matches its lines before adding it. I also revise the comments, since the opening summary and the note above Row should say that matching happens at more than one moment.

A test should apply an incoming transfer at a branch without the product, check that receipt is refused, add a product with the same barcode, and then check that the list shows the line as matched and that receipt raises the stock by the sent quantity. A second should leave two products missing and require both names in the message. I would also cover a line without a barcode that is matched by name after the fact, and a barcoded line that must not match on name alone.

@@ -5,7 +5,9 @@
  * through Get. SendAsync and ReceiveAsync make their stock, movement, audit and transfer changes
  * inside one database transaction, and both return the same row projection that ListAsync builds.
  * ApplyFromHqAsync runs against a caller-supplied context. It stores incoming transfers addressed
- * to this branch and copies receipt results back onto transfers this branch sent.
+ * to this branch and copies receipt results back onto transfers this branch sent. Incoming lines
+ * are matched to local products on arrival and again when they are listed or received, so a product
+ * added after the transfer arrived is still found.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -63,13 +65,20 @@
             .Take(500)
             .ToListAsync();
 
+        // Products may have been added since these transfers arrived. The rows are untracked, so the
+        // matches only affect what is shown; ReceiveAsync stores them.
+        await MatchProductsAsync(db, rows
+            .Where(t => t.ToBranchId == me && t.Status == TransferStatus.InTransit)
+            .SelectMany(t => t.Lines));
+
         return rows.Select(t => Row(t, me)).ToList();
     }
 
     /// <summary>
     /// Direction comes from comparing FromBranchId with the current branch: when they match, the
     /// counterpart label shows the target as "Code — Name", otherwise the source. The receive flag
-    /// is true only for incoming transfers still in transit.
+    /// is true only for incoming transfers still in transit. The last field of each line only tells
+    /// whether ProductId is set, so open incoming lines are matched before they get here.
     /// </summary>
     private static TransferRow Row(StockTransfer t, Guid me)
     {
@@ -170,6 +179,73 @@
         return Row(t, me);
     }
 
+    /// <summary>
+    /// Sets ProductId on lines that have none, or whose product no longer exists here. A line
+    /// matches by barcode first, then by stock code, and by normalized name only when it has no
+    /// barcode. Lines that already point to an existing product are left alone; lines without any
+    /// match end up with a null ProductId. Saving is up to the caller.
+    /// </summary>
+    private static async Task MatchProductsAsync(PosDbContext db, IEnumerable<StockTransferLine> lines)
+    {
+        var all = lines.ToList();
+        if (all.Count == 0) return;
+
+        var ids = all.Where(l => l.ProductId is not null).Select(l => l.ProductId!.Value).Distinct().ToList();
+        var known = (await db.Products.AsNoTracking()
+            .Where(p => ids.Contains(p.Id)).Select(p => p.Id).ToListAsync()).ToHashSet();
+
+        var open = all.Where(l => l.ProductId is not { } pid || !known.Contains(pid)).ToList();
+        if (open.Count == 0) return;
+
+        // Only the columns needed for matching are loaded, once for all open lines.
+        var prods = await db.Products.AsNoTracking()
+            .Select(p => new { p.Id, p.Barcode, p.StockCode, p.Name }).ToListAsync();
+
+        // Lookups tolerate duplicate keys and keep the product order, so the first product wins.
+        // Empty codes are left out and therefore never match.
+        var byBarcode = prods.Where(p => !string.IsNullOrEmpty(p.Barcode)).ToLookup(p => p.Barcode);
+        var byStockCode = prods.Where(p => !string.IsNullOrEmpty(p.StockCode)).ToLookup(p => p.StockCode);
+        var needNames = open.Any(l => string.IsNullOrEmpty(l.Barcode));
+        var byName = prods.Where(_ => needNames).ToLookup(p => TextNormalizer.Normalize(p.Name));
+
+        foreach (var l in open)
+        {
+            var match = byBarcode[l.Barcode ?? ""].FirstOrDefault()
+                ?? byStockCode[l.StockCode ?? ""].FirstOrDefault();
+            if (match == null && string.IsNullOrEmpty(l.Barcode))
+                match = byName[TextNormalizer.Normalize(l.ProductName)].FirstOrDefault();
+
+            l.ProductId = match?.Id;
+        }
+    }
+
+    /// <summary>
+    /// Names every product that must be added before the transfer can be received, together with
+    /// the value MatchProductsAsync will recognise it by.
+    /// </summary>
+    private static string MissingProductsMessage(IReadOnlyList<StockTransferLine> missing)
+    {
+        if (missing.Count == 1)
+        {
+            var only = missing[0];
+            var label = string.IsNullOrEmpty(only.Barcode) ? "barkodsuz" : only.Barcode;
+            var how = !string.IsNullOrEmpty(only.Barcode) ? "aynı barkodla"
+                : !string.IsNullOrEmpty(only.StockCode) ? $"aynı stok koduyla ({only.StockCode})"
+                : "aynı adla";
+            return $"“{only.ProductName}” ({label}) bu şubede kayıtlı değil. Önce {how} ürünü ekleyin, sonra teslim alın.";
+        }
+
+        var items = missing.Select(l =>
+        {
+            var key = !string.IsNullOrEmpty(l.Barcode) ? $"barkod: {l.Barcode}"
+                : !string.IsNullOrEmpty(l.StockCode) ? $"stok kodu: {l.StockCode}"
+                : "barkodsuz, aynı adla";
+            return $"“{l.ProductName}” ({key})";
+        });
+        return $"{missing.Count} ürün bu şubede kayıtlı değil: {string.Join(", ", items)}. "
+            + "Önce ürünleri parantez içindeki bilgiyle ekleyin, sonra teslim alın.";
+    }
+
     public async Task<TransferRow> ReceiveAsync(Guid transferId, IReadOnlyList<ReceiveLine> lines, string? note, SessionUser by)
     {
         if (!by.Can(Permission.StockChange)) throw new PosException("Stok değiştirme yetkiniz yok.");
@@ -191,6 +267,10 @@
         // Duplicate LineId values make ToDictionary throw.
         var given = lines.ToDictionary(l => l.LineId, l => l.ReceivedQuantity);
 
+        // Finds products added since the transfer arrived; the matches are saved with the receipt.
+        await MatchProductsAsync(db, t.Lines);
+
+        var missing = new List<StockTransferLine>();
         var diff = false;
         foreach (var l in t.Lines)
         {
@@ -204,11 +284,13 @@
                 // Ürün bu şubede yoksa ALINMAZ: yoksa transfer "teslim aldım" denip eklenmiyordu,
                 // stok oluşmuyordu. Önce ürünü aynı barkodla eklemek gerekir.
                 var p = l.ProductId is { } pid ? await db.Products.FindAsync(pid) : null;
-                // A line whose ProductId is null, or whose product no longer exists here, blocks
-                // the whole receipt when its quantity is positive.
+                // A line that still has no local product blocks the whole receipt when its quantity
+                // is positive; all such lines are collected and reported together after the loop.
                 if (p == null)
-                    throw new PosException(
-                        $"“{l.ProductName}” ({l.Barcode ?? "barkodsuz"}) bu şubede kayıtlı değil. Önce aynı barkodla ürünü ekleyin, sonra teslim alın.");
+                {
+                    missing.Add(l);
+                    continue;
+                }
 
                 // This continue also skips recording ReceivedQuantity and the difference check for
                 // this line.
@@ -228,6 +310,9 @@
             if (q != l.Quantity) diff = true;
         }
 
+        // Nothing has been saved yet, so stock added in memory for other lines is dropped.
+        if (missing.Count > 0) throw new PosException(MissingProductsMessage(missing));
+
         // Example: with 10 sent and 8 received, diff is true and a note is required before
         // anything is saved.
         if (diff && string.IsNullOrWhiteSpace(note))
@@ -262,14 +347,7 @@
             // ignored.
             if (s.ToBranchId != me) return;
 
-            // Loads only Id, Barcode, StockCode and Name for all products, once, for matching
-            // lines to local products in memory. A line matches by barcode first, then by stock
-            // code, and by normalized name only when it has no barcode. Unmatched lines get a null
-            // ProductId, which ReceiveAsync refuses for positive quantities.
-            var prods = await db.Products.AsNoTracking()
-                .Select(p => new { p.Id, p.Barcode, p.StockCode, p.Name }).ToListAsync();
-
-            db.StockTransfers.Add(new StockTransfer
+            var incoming = new StockTransfer
             {
                 Id = s.Id, TransferNo = s.TransferNo, FromBranchId = s.FromBranchId,
                 FromBranchCode = s.FromBranchCode, FromBranchName = s.FromBranchName,
@@ -278,16 +356,15 @@
                 Lines = s.Lines.Select(l => new StockTransferLine
                 {
                     Id = l.Id, TransferId = s.Id,
-                    ProductId = prods.FirstOrDefault(p => !string.IsNullOrEmpty(l.Barcode) && p.Barcode == l.Barcode)?.Id
-                        ?? prods.FirstOrDefault(p => !string.IsNullOrEmpty(l.StockCode) && p.StockCode == l.StockCode)?.Id
-                        ?? (string.IsNullOrEmpty(l.Barcode)
-                            ? prods.FirstOrDefault(p =>
-                                TextNormalizer.Normalize(p.Name) == TextNormalizer.Normalize(l.ProductName))?.Id
-                            : null),
                     Barcode = l.Barcode, StockCode = l.StockCode, ProductName = l.ProductName,
                     Quantity = l.Quantity, UnitCost = l.UnitCost,
                 }).ToList(),
-            });
+            };
+
+            // Lines without a match are stored with a null ProductId; ListAsync and ReceiveAsync
+            // try them again later.
+            await MatchProductsAsync(db, incoming.Lines);
+            db.StockTransfers.Add(incoming);
         }
         // Merkez yalnızca gönderen şube için teslim alma durumunu geri yazar.
         else if (existing.FromBranchId == me && existing.Status == TransferStatus.InTransit && s.Status != TransferStatus.InTransit)
